Undoing a turn puts a collected key back into its uncollected state: the glow returns and the pickup can be taken again. The player's key count is never lowered, though. So in a level where nothing else rewinds that count, taking the key, undoing and taking it again leaves the player with two keys from one pickup. I want a per-object inspector option that makes undo also take back the key this pickup handed out. It should be off by default so existing levels behave exactly as they do now.

Today `InteractObservable` adds one to `player.keyCount` on the first interaction, sets `alreadyInteracted` to true and hides `brilhoGameObject`. `SaveTurnData` pushes a hashtable holding `alreadyInteracted` and the glow's active state. `UndoLastTurn` restores those two values, popping snapshots until only one is left and then peeking that last one. Its doc comment says plainly that `player.keyCount` is not restored by this method. That is the gap. After an undo the pickup looks and acts uncollected, but the key it gave is still in the player's hands.

The consequence follows directly from the code. Once `alreadyInteracted` is back to false, the next interaction passes the `if (!alreadyInteracted)` check again and runs `player.keyCount++` a second time. Nothing here limits how many keys one pickup can produce across rewinds.

I do not want to change the behaviour for every key. Other code probably rewinds the player's key count already, perhaps the player itself as another turn rewindable. If this pickup also lowered the count unconditionally, those levels would lose a key twice. That is why the rewind is an opt-in serialized field, `m_rewindKeyCount`, off by default and placed next to `m_canJoinTile`. With the field off, the only thing that changes is internal bookkeeping that nobody outside reads.

The obvious approach from the current code is to lower the count whenever the restored `alreadyInteracted` is false and the current one is true. I would rather track exactly what this pickup has granted. I am adding a private `grantedKeys` counter that goes up next to `player.keyCount++` and is stored in each snapshot under `grantedKeys`. On undo, the amount to hand back is the current `grantedKeys` minus the saved value. This keeps the logic right if the grant amount ever changes from one. It also stops the rewind from depending on how the flag happens to flip.

The floor snapshot matters here. Because the first hashtable is peeked and never popped, repeated undos at the bottom of the stack keep restoring the same data. In the new `RewindGrantedKeys` helper, the first restore sets `grantedKeys` to the saved value. Every later restore then sees a difference of zero and returns early. The player is never charged twice for the same key, however many times undo is pressed at the floor.

The helper always resets `grantedKeys` to the saved value, even when the option is off. That keeps the counter matched to the restored `alreadyInteracted`, so switching the option on in a later session starts from a consistent state. Only the `player.keyCount` adjustment depends on `m_rewindKeyCount`.

The key count should never go negative. The player may have spent the key on a door in the meantime, and that door's own undo may or may not return it. That depends on other rewindables and still has to be checked per level. For that reason the subtraction is clamped with `Mathf.Max(0, ...)`. `player.keyCount` is incremented with `++` here, so it is probably an int, and the int overload of `Mathf.Max` applies.

Here is an example with the option on. The player holds 2 keys. Turn one saves `alreadyInteracted` false and `grantedKeys` 0. The player takes the key, so the count becomes 3 and `grantedKeys` becomes 1. Turn two saves true and 1. The first undo pops turn two and restores true and 1, a difference of zero, so the count stays 3. The second undo peeks turn one and restores false and 0, a difference of one, so the count goes back to 2. Under the present lines the same sequence leaves the count at 3 with the pickup uncollected, and taking it again gives 4.

With the option off, the same sequence gives the same numbers as today: 3 after the undos and 4 after a second pickup. Only `grantedKeys` goes back to 0 in the background. That is the compatibility I need for existing scenes, whose serialized data has no value for the new field and will read as false.

The snapshot format is an in-memory hashtable rebuilt every session, so adding a `grantedKeys` entry does not touch any stored save data. Every snapshot comes from `SaveTurnData`, which now always writes the entry. The cast `(int)data["grantedKeys"]` in `UndoLastTurn` therefore always finds a boxed int.

Other behaviour stays as it is. The repeated-interaction branch still logs the same error and still raises `OnInteracted`. The dialog hook that subscribes to `OnInteracted` still sees the event on every subscription, just as now. Undo does not raise `OnInteracted` and did not before. The inspector button still goes through `InteractObservable`, so a key taken from the inspector is counted in `grantedKeys` too and can be rewound the same way.

To help with debugging in play mode, I am exposing `grantedKeys` through Odin's `ShowInInspector` and `ReadOnly`, since the file already relies on Odin attributes for its button. I am also updating the header comment and the `UndoLastTurn` summary. The summary's flat claim that the key count is not restored would become false whenever the option is on.

A test should cover these cases. With the option on, collect then undo back to the floor, and check that `player.keyCount` returns to its starting value and stays there after extra undos. With the option off, check that the count is unchanged after the same undos. Collect, undo, and collect again, and check that the option-on count rises by exactly one overall. Finally, start with a count of zero after the key was spent, and check that the clamp keeps the count at zero.

The change touches the header comment, the serialized fields, a new tracked counter, the grant site, the undo summary and body, and the save method, with the helper placed right after saving. All of it serves one purpose: letting a pickup take back what it gave when the turn is rewound.

@@ -4,6 +4,9 @@
  * the UI. Its interaction flag and the glow's active state are pushed onto a stack by SaveTurnData
  * and restored by UndoLastTurn, so saves and undos must follow turn order. The inspector button
  * and gameplay both go through the same InteractObservable path.
+ * The number of keys this pickup has granted is saved with each turn as well. When the
+ * m_rewindKeyCount option is set, an undo also takes those keys back from the player; when it is
+ * off, the player's key count is left to whatever else rewinds it.
  */
 using System;
 using Extensions;
@@ -24,6 +27,14 @@
         public event System.Action OnInteracted;
 
         [SerializeField] private bool m_canJoinTile;
+
+        /// <summary>
+        /// Off by default, so undo leaves player.keyCount alone as before. Turn it on only where
+        /// nothing else rewinds the player's key count, or the key would be taken back twice.
+        /// </summary>
+        [SerializeField, Tooltip("When set, undoing a turn also takes back the key this pickup gave to the player.")]
+        private bool m_rewindKeyCount;
+
         public GameObject brilhoGameObject;
 
         [Inject] private Player player;
@@ -36,6 +47,14 @@
         /// turn stays at the bottom as the floor for rewinds.
         /// </summary>
         private System.Collections.Generic.Stack<System.Collections.Hashtable> saveDatas = new System.Collections.Generic.Stack<System.Collections.Hashtable>();
+
+        /// <summary>
+        /// How many keys this pickup has added to player.keyCount so far. It is saved with every
+        /// turn and rolled back on undo, whether or not m_rewindKeyCount is set, so it always
+        /// matches the restored alreadyInteracted.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        private int grantedKeys;
 
         public bool canJoinTile => m_canJoinTile;
         public bool alreadyInteracted { get; private set; }
@@ -88,6 +107,7 @@
                 if (!alreadyInteracted)
                 {
                     player.keyCount++;
+                    grantedKeys++;
                     player.anim.SetTrigger(Player.Keys.onInteract);
                     player.anim.SetInteger(Player.Keys.interactionType, 1);
                     player.LookAtAnimated(transform.position);
@@ -118,8 +138,9 @@
         }
         
         /// <summary>
-        /// As in the door, the first snapshot is peeked, never popped. player.keyCount is not
-        /// restored by this method.
+        /// As in the door, the first snapshot is peeked, never popped. player.keyCount is only
+        /// lowered by this method when m_rewindKeyCount is set, and then only by the keys granted
+        /// since the restored snapshot, so repeated undos at the first snapshot take nothing more.
         /// </summary>
         public void UndoLastTurn()
         {
@@ -131,6 +152,8 @@
             alreadyInteracted = (bool)data["alreadyInteracted"];
             if (brilhoGameObject != null)
                 brilhoGameObject.SetActive((bool) data["brilhoGameObject.activeSelf"]);
+
+            RewindGrantedKeys((int) data["grantedKeys"]);
         }
         public void SaveTurnData()
         {
@@ -139,7 +162,27 @@
             // A missing glow is stored as false. Rewind skips a null glow, so that value is never
             // applied.
             dictionary["brilhoGameObject.activeSelf"] = brilhoGameObject != null && brilhoGameObject.activeSelf;
+            dictionary["grantedKeys"] = grantedKeys;
             saveDatas.Push(dictionary);
+        }
+
+        /// <summary>
+        /// Brings grantedKeys back to the saved value and, when m_rewindKeyCount is set, takes the
+        /// difference back from the player. The count is kept at zero or above, since the key may
+        /// already have been spent.
+        /// </summary>
+        private void RewindGrantedKeys(int savedGrantedKeys)
+        {
+            var keysToReturn = grantedKeys - savedGrantedKeys;
+            if (keysToReturn <= 0)
+                return;
+
+            grantedKeys = savedGrantedKeys;
+
+            if (!m_rewindKeyCount)
+                return;
+
+            player.keyCount = Mathf.Max(0, player.keyCount - keysToReturn);
         }
     }
 }
